When a waterfall panel misbehaves on screen, for example an item that jumps, drops late or settles in the wrong place, nothing records what the panel decided. Its motion depends on frame timing, so a debugger changes what is being studied. We want optional diagnostic output, enabled through standard .NET trace configuration under the panel's full type name and silent by default. It should show when a panel starts and stops animating, when items join the stack or are scheduled to drop, and when an overlong frame makes items jump. Ordinary frames must write nothing, and motion must stay the same.

The panel makes its interesting decisions silently. Layout sets IsStacked on a child or gives it a FallStart, the frame handler does the same when a falling child lands, and the loaded and unloaded handlers attach and detach OnRendering. None of these points leaves a record. If someone sees a child jump or hang, the only evidence is the final picture, and several different decisions can lead to the same picture.

A debugger is a poor tool here because the simulation is driven by wall-clock time. OnRendering reads m_watch.Elapsed and restarts the watch on every frame, so a pause at a breakpoint becomes the next frame's elapsed value. The comment on m_watch describes a related effect: the watch is never stopped, so the first frame after a reload counts the whole unloaded interval. Looking at the state by stopping therefore alters it, and a written trace is the natural way to observe it.

The obvious but wrong approach is to log inside the child loop on every frame. At sixty frames a second with ten children that is six hundred lines a second, which buries the useful ones and may itself slow the frames. I want to write only when something changes: a child becomes stacked, a stacked child gets a new start time, the handler is attached or detached, or a frame is too long. An ordinary frame in which children merely keep moving writes nothing.

For the mechanism I use a TraceSource. The file already uses Stopwatch from System.Diagnostics, so no import or new dependency is needed. A source created with only a name has its switch off, so nothing appears until someone raises the level in configuration. Debug.WriteLine would vanish from release builds and could not be filtered by level, and a new dependency property would enlarge the public surface for something only maintainers need. Naming the source after the full type name makes it predictable to configure.

The levels follow how often an event occurs. Attach and detach are Information, single child transitions are Verbose, and an overlong frame is a Warning. Someone who only suspects timing can set the switch to Warning and see just the slow frames. All messages pass through one small private method that checks the switch first and then prefixes the panel's hash code. Two panels alive together would otherwise interleave lines that cannot be told apart, and an element name taken from a template would probably be the same for both.

The frame check compares elapsed with m_convergeTime, which is 0.5 seconds, because that is the length past which Animate gives up easing and puts unstacked children on their targets. Take elapsed at 0.8 with IsAnimated true. Today the frame handler restarts the watch and carries on, and the jump is unexplained. With the new check the message reads "Frame took 0.800 s, longer than 0.5 s; unstacked children jump to their targets". A frame of one sixtieth of a second writes nothing, and neither does one of exactly 0.5, since the comparison is strict. With IsAnimated false I skip the warning, because easing is not in use and the message would mislead.

For a child that lands, suppose index 1 reaches a currentStackedOffset of 300 while its drawn Offset is still 262.5. Now it silently gets FallStart and IsStacked. Afterwards the same assignments happen and the text after the prefix is "Child 1 lands on the stack at 300, drawn at 262.5". Giving both numbers matters, because the distance between them is what is left to travel under gravity. Layout can also mark a child as stacked, and that branch does not set FallStart, so it gets a differently worded message. Covering only the frame handler would leave some children stacked with no line explaining how.

For scheduled drops I write the message before now is advanced, so the time shown is the one just stored in FallStart and not the next child's. With a StackedChildFallDelay of 0.03, two children scheduled in one pass show start times 30 milliseconds apart, which makes the stagger visible. A child whose FallStart is already set gets no line, since its start is not being rescheduled. I word it as a move and not a fall because the new target may also lie above the drawn position.

The loaded and unloaded handlers keep their subscriptions exactly as they are, with the message after each. Two starts from one panel with no stop between them mean OnRendering is attached twice, which would otherwise be hard to notice. A long-frame warning straight after a start line is probably the unloaded interval and not a slow machine, so the pair reads correctly together. The list box that owns the panel sets FallDuration and IsAnimated on it and listens to StackHeightChanged, and none of that is touched.

A test should attach a listener to the source with its switch raised and pin a few things: one start and one stop line for a load and unload, a landing line that appears once per child and not once per frame, and a warning for a frame above 0.5 seconds but none at or below it. It should also confirm that with the switch off the listener receives nothing. Exact wording is less worth pinning than the level and count. The remaining cost when tracing is off is a small argument array on each transition, which I accept because transitions are rare compared with frames.

@@ -58,6 +58,13 @@
         private readonly Stopwatch m_watch = new Stopwatch();
 
         /// <summary>
+        /// Diagnostic output, named after the full type name. It is off until the trace
+        /// configuration raises its switch: Warning shows overlong frames, Information adds loading
+        /// and unloading, Verbose adds the state changes of single children.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource(typeof (WaterfallPanel).FullName);
+
+        /// <summary>
         /// Worked value: exp(-5)/0.5 ≈ 0.00674/0.5 ≈ 0.0135.
         /// </summary>
         private readonly double m_k = Math.Exp(-m_convergeFactor*m_convergeTime)/m_convergeTime;
@@ -211,6 +218,10 @@
                         if (details.FallStart == null)
                         {
                             details.FallStart = now;
+                            // Written before now advances, so it shows this child's own start time.
+                            WriteTrace(TraceEventType.Verbose,
+                                "Child {0} is due to move from {1:0.##} to {2:0.##}, starting at {3:HH:mm:ss.fff}",
+                                i, details.Offset, details.TargetOffset, now);
                             now += TimeSpan.FromSeconds(StackedChildFallDelay);
                         }
                     }
@@ -236,6 +247,9 @@
                     if (stackedOnlySoFar)
                     {
                         details.IsStacked = true;
+                        WriteTrace(TraceEventType.Verbose,
+                            "Child {0} joins the stack during layout at {1:0.##}, drawn at {2:0.##}",
+                            i, currentStackedOffset, details.Offset);
                     }
                     details.TargetOffset = currentStackedOffset;
                 }
@@ -328,12 +342,32 @@
         /// </summary>
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
-            CompositionTarget.Rendering += ((WaterfallPanel) sender).OnRendering;
+            var panel = (WaterfallPanel) sender;
+            CompositionTarget.Rendering += panel.OnRendering;
+            panel.WriteTrace(TraceEventType.Information,
+                "Loaded with {0} children, frame updates start", panel.InternalChildren.Count);
         }
 
         private static void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            CompositionTarget.Rendering -= ((WaterfallPanel) sender).OnRendering;
+            var panel = (WaterfallPanel) sender;
+            CompositionTarget.Rendering -= panel.OnRendering;
+            panel.WriteTrace(TraceEventType.Information,
+                "Unloaded with {0} children, frame updates stop", panel.InternalChildren.Count);
+        }
+
+        /// <summary>
+        /// Writes one message to m_trace, prefixed with this panel's hash code so that the output
+        /// of several panels can be told apart. Call it on state changes only, not on every frame.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!m_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            m_trace.TraceEvent(eventType, 0, "[" + GetHashCode() + "] " + format, args);
         }
 
         private void OnRendering(object sender, EventArgs e)
@@ -348,6 +382,15 @@
 
             var elapsed = m_watch.Elapsed.TotalSeconds;
             m_watch.Restart();
+
+            // Past m_convergeTime (0.5 s) Animate stops easing and puts unstacked children on
+            // their targets, which shows as a jump.
+            if (IsAnimated && elapsed > m_convergeTime)
+            {
+                WriteTrace(TraceEventType.Warning,
+                    "Frame took {0:0.000} s, longer than {1} s; unstacked children jump to their targets",
+                    elapsed, m_convergeTime);
+            }
 
             var children = InternalChildren;
             var remainder = m_arrangeSize.Height;
@@ -404,6 +447,9 @@
                         {
                             details.FallStart = DateTime.Now;
                             details.IsStacked = true;
+                            WriteTrace(TraceEventType.Verbose,
+                                "Child {0} lands on the stack at {1:0.##}, drawn at {2:0.##}",
+                                i, currentStackedOffset, details.Offset);
                         }
 
                         details.TargetOffset = currentStackedOffset;
